Deck condition explanations only come as a full sentence with a line break in the middle, so they do not fit a one-line row or a small label. Callers should be able to ask for the same explanation on a single line, including when the text comes from master data, or as a short label giving just the condition and the number of characters. The short label is always built from the condition itself. The double-character text also carries a stray を, which garbles the sentence and would spoil a label; drop it wherever that text is handed out. Existing calls otherwise keep their results.

GetExplanation has one shape of answer. If m_Explanation in the master data is filled in, it comes back exactly as written; if not, CreateExplanation builds a sentence. That sentence always contains a hard line break, because the format string reads "のキャラクターを\n{0}勝とう！". A caller with a dialog to fill is well served, but one with a single row or a small badge has nothing suitable to ask for.

Such a caller could strip the break itself, but then every screen carries its own idea of how the text is put together. A short label is worse: the caller would have to cut the sentence at "のキャラクターを", which breaks as soon as the wording changes. The pieces needed for both shapes already exist inside CreateExplanation, so the choice of layout belongs there.

I want three layouts, expressed as an enum in the same class, next to the existing ones. Normal is today's text, OneLine is the same text without line breaks, and Short is the condition followed by the count. An enum suits this better than a pair of booleans, because "one line" and "short" are alternatives and a combination of the two would have no clear meaning.

The existing two-argument GetExplanation and CreateExplanation stay as methods of their own and pass Normal to new overloads. I prefer that to an optional parameter on the existing methods, since it keeps their signatures intact for anything already compiled against them or using them as delegates. Normal goes through the same steps as today, so the line break and the priority of master text both hold.

Take a condition on cost with parameter 10, the "以下" sign and a needed number of 4. The present code gives "コスト：10以下のキャラクターを", a line break, then "チームに4体入れて勝とう！". Under the new code Normal gives the same two lines, OneLine gives "コスト：10以下のキャラクターをチームに4体入れて勝とう！", and Short gives "コスト：10以下（4体）".

A needed number of zero deserves care, because it means the characters must be kept out of the team. A label holding only "コスト：10以下" would then suggest the opposite of the goal, which is why Short has to include the number at all. Printing "（0体）" would be correct but could be mistaken for a progress count, so zero gets its own wording, "（編成なし）". This mirrors the split that CreateExplanationNeedNumber already makes for the sentence.

Master text needs a decision for each new layout. For OneLine it should still win, since someone wrote it deliberately, but it can contain breaks of its own, so it has to pass through the same flattening as the generated sentence. Both paths therefore share one small helper, and that helper hands the text back untouched for every layout except OneLine.

The flattening removes both the carriage return and the line feed, because text prepared outside the code may well use either ending. I join the pieces with nothing between them: Japanese does not put a space there, and the generated sentence reads correctly when "キャラクターを" runs straight into "チームに". If master text in a language that separates words with spaces ever comes through here, that choice would have to be looked at again.

For Short, master text cannot win. It is free prose, and there is no reliable way to find the condition and the count inside it. The structured fields hold exactly those two facts, so Short always goes to the generated form, even when m_Explanation is filled in. That is a visible difference from the other two layouts, and I state it in the comments on the enum and on the overload so that nobody takes it for an oversight.

Building a label from the condition text alone exposes a flaw in the table. The double-character entry is "ダブルキャラクタを", with an object particle attached, while its neighbours such as "アビリティを{0}発現済み" and "スキルレベルが{0}" end in a form that can stand by itself. With a needed number of 2, the label would come out as "ダブルキャラクタを（2体）", which looks cut off.

The same particle already damages the full sentence. For that condition and a needed number of 2, the present code yields "ダブルキャラクタをのキャラクターを" before the line break, with を directly followed by の, which is not grammatical. Without the particle the first line is "ダブルキャラクタのキャラクターを" and the label is "ダブルキャラクタ（2体）". One corrected entry therefore mends every layout at once.

I considered trimming the particle only when building the short label, which would leave the sentence exactly as it is. That would keep a known bad sentence on screen and hide a special case for one condition in the formatting code. Correcting the entry is simpler, and a line in the table's comment records the rule that an entry must read both alone and in front of "のキャラクターを". The table is private, so outside code can only receive the entry through this class; whether anything compares against the old wording still has to be checked, though for display text that is unlikely.

Inside CreateExplanation the order matters little but should stay readable. The condition is appended first for every layout, then Short appends its count and returns, and the other two go on to the rest of the sentence. A style value outside the enum behaves like Normal, since only Short and OneLine are tested for, and that is a sensible fallback for a display helper. The new count helper formats the number as given, just as the sentence does, so a negative value would be shown as it stands.

A test should pin the two-argument calls to the two-line sentence for an ordinary condition, and to unchanged master text that contains a break. It should check OneLine against both sources, with master text using "\r\n" as well as "\n", and confirm that neither character survives. For Short it should cover a positive number, zero, and a record whose m_Explanation is filled in, where the label must still come from the condition. Finally, the double-character condition should be checked in all three layouts, because its wording is the only existing output that changes.

@@ -82,10 +82,31 @@
 		}
 		#endregion
 
+		#region enum説明文の表示形式
+		/// <summary>説明文の表示形式
+		/// </summary>
+		public enum ExplanationStyle
+		{
+			/// <summary>通常（改行はそのまま）
+			/// </summary>
+			Normal = 0,
+
+			/// <summary>改行なしの一行
+			/// </summary>
+			OneLine,
+
+			/// <summary>条件と体数だけの短縮形
+			/// Always generated from the condition; master data text is not used.
+			/// </summary>
+			Short,
+		}
+		#endregion
+
 		#region 文字列取得処理系
 		/// <summary>
 		/// Indexed in DeckCondition order; a new condition needs its entry at the same position.
 		/// The last entry has no {0}, so its parameter and sign never appear.
+		/// Each entry must read well both alone (short style) and in front of "のキャラクターを".
 		/// </summary>
 		private static readonly string[] EXP_SUBJECT_DECKCONDITON =
 		{
@@ -97,7 +118,7 @@
 				"レベル：{0}",	// レベル
 				"アビリティを{0}発現済み",// アビリティ
 				"スキルレベルが{0}", // スキルレベル
-				"ダブルキャラクタを" // ダブルキャラクタ
+				"ダブルキャラクタ" // ダブルキャラクタ
 		};
 
 		/// <summary>
@@ -118,13 +139,26 @@
 		/// <returns>説明文</returns>
 		public static string GetExplanation(SubjectMasterData smd, PlayerParamInfo paramInfo)
 		{
+			return GetExplanation(smd, paramInfo, ExplanationStyle.Normal);
+		}
+
+		/// <summary>
+		/// 戦わずして勝つの条件説明文を、表示形式を指定して取得
+		/// </summary>
+		/// <param name="smd">マスターデータ</param>
+		/// <param name="paramInfo">パラメータインフォ</param>
+		/// <param name="style">表示形式</param>
+		/// <returns>説明文</returns>
+		public static string GetExplanation(SubjectMasterData smd, PlayerParamInfo paramInfo, ExplanationStyle style)
+		{
 			// Text from master data wins; generated text is used only when that is empty.
-			if (!string.IsNullOrEmpty(smd.m_Explanation))
-			{
-				return smd.m_Explanation;
-			}
-
-			return CreateExplanation(smd, paramInfo);
+			// The short style is the exception: free text cannot be cut down to condition and number.
+			if (style != ExplanationStyle.Short && !string.IsNullOrEmpty(smd.m_Explanation))
+			{
+				return ApplyLineStyle(smd.m_Explanation, style);
+			}
+
+			return CreateExplanation(smd, paramInfo, style);
 		}
 
 		/// <summary>
@@ -135,6 +169,19 @@
 		/// <param name="paramInfo">パラメータインフォ</param>
 		/// <returns>説明文</returns>
 		public static string CreateExplanation(SubjectMasterData subjectMasterData, PlayerParamInfo paramInfo)
+		{
+			return CreateExplanation(subjectMasterData, paramInfo, ExplanationStyle.Normal);
+		}
+
+		/// <summary>
+		/// 戦わずして勝つの条件説明文を、表示形式を指定して作り出す.
+		/// マスターデータに入力済みの説明文は参照しません。
+		/// </summary>
+		/// <param name="subjectMasterData">マスターデータ</param>
+		/// <param name="paramInfo">パラメータインフォ</param>
+		/// <param name="style">表示形式</param>
+		/// <returns>説明文</returns>
+		public static string CreateExplanation(SubjectMasterData subjectMasterData, PlayerParamInfo paramInfo, ExplanationStyle style)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -148,12 +195,20 @@
 			// gives "コスト：10以下".
 			sb.Append(string.Format(theme, param + sign));
 
+			// 短縮形は条件と体数だけ
+			if (style == ExplanationStyle.Short)
+			{
+				sb.Append(CreateExplanationShortNumber(subjectMasterData.m_NeedNumber));
+
+				return sb.ToString();
+			}
+
 			// の系統のキャラクターを
 			// チームに4体入れて
 			// チームに入れずに
 			sb.Append(string.Format("のキャラクターを\n{0}勝とう！", CreateExplanationNeedNumber(subjectMasterData.m_NeedNumber)));
 
-			return sb.ToString();
+			return ApplyLineStyle(sb.ToString(), style);
 		}
 
 		/// <summary>
@@ -203,6 +258,38 @@
 			return EXP_SUBJECT_SIGN[(int)sign];
 		}
 
+		/// <summary>
+		/// 一行表示のときだけ改行を取り除く
+		/// </summary>
+		private static string ApplyLineStyle(string text, ExplanationStyle style)
+		{
+			if (style != ExplanationStyle.OneLine)
+			{
+				return text;
+			}
+
+			// Japanese needs no space where two lines are joined.
+			// "\r" is removed as well because master data text may use "\r\n".
+			return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+		}
+
+		/// <summary>
+		/// 短縮形の体数部分
+		/// </summary>
+		private static string CreateExplanationShortNumber(int needNumber)
+		{
+			// Zero means "keep out of the team", so it must not look like a plain count.
+			if (needNumber == 0)
+			{
+				return "（編成なし）";
+			}
+			else
+			{
+				// （4体）
+				return string.Format("（{0}体）", needNumber);
+			}
+		}
+
 		private static string CreateExplanationNeedNumber(int needNumber)
 		{
 			// Zero means the characters must be kept out of the team.
